If a blocked ranged attack ends without the postfix running, for example because the original BlockAttack throws, the attacker's m_staggerWhenBlocked stays false permanently. The next BlockAttack call should put back any flag that is still pending, so no character loses its stagger-on-block behaviour for good.

The prefix saves the attacker's m_staggerWhenBlocked into _savedStaggerWhenBlocked, sets the flag to false and remembers the attacker in _patchedAttacker. The postfix is the only place that writes the saved value back. A Harmony postfix does not run when the original method throws. If BlockAttack throws, the slot still holds an attacker whose flag is false. The next BlockAttack prefix then runs `_patchedAttacker = null` as its first statement. That discards the pending restore, and the attacker keeps m_staggerWhenBlocked == false for the rest of the session. The comment above that line assumes a leftover entry is something to drop. In fact it is the one value that still needs to be written back.

My fix is for the prefix to restore a leftover attacker before it reuses the slot. I am moving the restore logic into one private helper so the prefix and the postfix share it. The helper takes the attacker and the saved value into locals, clears the slot first, and only then writes the flag inside PPRExceptionGuard.Run. If the write fails, a later call will not retry it forever. Because the slot is cleared first, a repeated postfix still does nothing. I considered turning the postfix into a Harmony finalizer, but that changes how the patch hooks in. Restoring lazily in the prefix covers the same failure with less change.

An example: attacker A with m_staggerWhenBlocked == true fires an arrow, and the original BlockAttack throws. Today the next block of any attacker clears the slot, and A stays false. With the change, that next prefix first sets A back to true, then handles the new hit as before. In the normal path, prefix then postfix, nothing changes: the postfix restores and clears exactly as it does now. The plain `_patchedAttacker = null` stays in the prefix after the restore. It covers a destroyed Unity object, which compares equal to null, so the helper returns early without clearing the slot.

If BlockAttack were ever re-entered, the inner prefix would now restore the outer attacker's flag early. That is still better than losing the original value. A test should throw from the original once, then check that the attacker's flag is back to its saved value after the next BlockAttack.

@@ -24,8 +24,10 @@
         [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
         public static void BlockAttack_Prefix(HitData hit, Character attacker)
         {
-            // The slot is cleared first on every call. Without this, a stale attacker from an
-            // earlier call could have its flag overwritten by the postfix.
+            // A leftover attacker means the previous call ended without its postfix (for example
+            // the original method threw). Its saved flag is put back before the slot is reused,
+            // so that attacker is not left with m_staggerWhenBlocked=false for good.
+            RestorePatchedAttacker("RangedNoStagger.BlockAttack.Prefix.Restore");
             _patchedAttacker = null;
             if (!PPRConfig.RangedNoStagger.Value) return;
             if (attacker == null) return;
@@ -56,13 +58,21 @@
         [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
         public static void BlockAttack_Postfix()
         {
+            RestorePatchedAttacker("RangedNoStagger.BlockAttack.Postfix");
+        }
+
+        private static void RestorePatchedAttacker(string context)
+        {
             if (_patchedAttacker == null) return;
 
-            PPRExceptionGuard.Run("RangedNoStagger.BlockAttack.Postfix", delegate
+            Character attacker = _patchedAttacker;
+            bool saved = _savedStaggerWhenBlocked;
+            // The slot is cleared before restoring, so a repeated restore does nothing even if
+            // this one fails.
+            _patchedAttacker = null;
+            PPRExceptionGuard.Run(context, delegate
             {
-                _patchedAttacker.m_staggerWhenBlocked = _savedStaggerWhenBlocked;
-                // The slot is cleared after restoring, so a repeated postfix does nothing.
-                _patchedAttacker = null;
+                attacker.m_staggerWhenBlocked = saved;
             });
         }
 
